The four tag switches on the collection list always appear and always jump, but each tag starts at page ceil(pages/4) × tag. For some page counts the last tags would start after the final page. With 5 or 6 pages, tag 3 points at page 6. With 2 pages, tags 2 and 3 point at pages 2 and 3. Pressing such a tag asks for a page that does not exist, and the screen errors instead of scrolling. A tag with no pages behind it should not be shown and should not be pressable. This must hold on first display, while the active tag changes, and after a card is closed.

The tags are four buttons, button_switch_00 to button_switch_03, each with an Animator that marks the active tag. _SetTagIndex turns a tag into a page. It takes the group size as Mathf.CeilToInt of the page count over four, multiplies it by the tag index, and passes the result to _SetPage. _GetTagIndex does the reverse. It compares the page against the same group size times 3, 2 and 1 and returns the first tag whose threshold the page reaches. _SetTagAnimation runs a switch that sets the Animator bools and disables the active tag's button while enabling the other three.

The arithmetic is sound for the page count the comments use as an example. With 10 pages the group size is 3, and the tags start at pages 0, 3, 6 and 9, all of which exist. Nothing ties the tag count to the page count, though, and the rounding up does not always land inside the list. With 5 pages the group size is 2 and tag 3 starts at page 6, which lies past the last page, page 4. With 6 pages it is again 6, and the last page is 5. With 2 pages the group size is 1, so tags 2 and 3 start at pages 2 and 3. In every one of these cases the tag is still shown and enabled, because the switch in _SetTagAnimation enables every tag that is not active. Pressing it calls _SetPage with a page that f_pageList does not hold. _SetPage probably raises its "ILLEGAL: Set Page Num" error and then indexes past the end of the list.

This is a UI fault as much as a range fault. The user sees a tag that looks like every other tag and leads nowhere. The screen should present only the tags that have pages behind them. So the first step is to know, for any tag, whether its first page exists. I want the group size and the first page of a tag worked out in one place. At present the same CeilToInt expression is written out four times, once in _SetTagIndex and three times in _GetTagIndex, and a usability test that worked the number out a fifth way could easily drift from the jump itself. I plan three small private helpers. One gives the group size, one gives the first page of a tag as the group size times the tag, and one says a tag is usable when that first page is less than f_pageList.Count. The jump, the inverse mapping and the visibility check then all rest on the same number.

On first display, _Load already fills f_pageList before it sets up the animators. Right after the four Play calls and before the initial _SetTagAnimation(TAG_INDEX_0), I can hide every tag that is not usable through f_listSprite.Hide with that tag's button name. _IdleList already uses Hide by child name for the arrows, so it is the natural tool. To loop over the tags by index I need their button names in an array. I will keep that as a static readonly table next to the TAG_INDEX constants, so the names are spelled out once and not rebuilt from a format string. The existing else-if chain in _IdleList that tests each switch button by its literal name can stay as it is, because nothing in it needs to change.

Hiding alone is not enough. _SetTagAnimation is called whenever the page under the view changes, and its switch calls EnableButton on every tag other than the active one, which would re-enable the hidden tags each time. I could rewrite the switch as a loop over an Animator array. That would be tidier, but it would change far more lines than the fault needs, and the four animator fields are set and checked individually elsewhere in the class. Instead, after the switch, I will loop over the tags and call DisableButton on each one that is not usable. The switch keeps its exact behaviour for the usable tags, and the unusable ones end every call disabled whichever tag is active.

Closing a card is the third route. When a card opens, _IdleList sets all four tags to ButtonStatus.Invalided, and _IdleCard sets all four back to ButtonStatus.Normal when the back button or back key closes the card. Restoring Normal on a hidden tag would undo the point of hiding it, at least as far as the button status goes. I do not know how MenuSprite combines a hidden child with a Normal status, and it probably depends on whether Hide deactivates the object. So the restore should skip unusable tags and leave them Invalided. Opening a card can keep invalidating all four, since invalidating a tag that is already out of use does no harm.

_SetTagIndex also gets a guard. If the tag is not usable, it returns before computing a page, without calling _SetPage or _SetTagAnimation. A hidden button probably cannot be decided in the first place. The guard still keeps the jump safe if something else ever calls it, and it means the range check and the jump read the same helper. The existing range check against TAG_INDEX_3 and its error text stay as they are, and so does the comment about the 10-page case, which is still accurate.

_GetTagIndex becomes a loop from TAG_INDEX_3 down to TAG_INDEX_1. It returns the first tag that is usable and whose first page the given page reaches, and otherwise returns TAG_INDEX_0. For any page inside the list this gives the same answer as today. If the page reaches a tag's first page and is also a real page, that first page exists and the tag is usable. The usability test matters only if _GetPage hands back a page beyond the list. _GetPage clamps to GlobalData.PageNumMax, which is probably the last page index, but if the two ever differ, the loop now settles on the last usable tag rather than one that is hidden.

Here is one example with 5 pages. Today the group size is 2, tag 3 is shown, and pressing it computes page 6 and fails in _SetPage. Page 4 maps to tag 2, because 4 reaches 2 × 2 but not 2 × 3. After the change tag 3 is hidden in _Load, stays disabled through every _SetTagAnimation call, and stays Invalided after a card closes. Pressing tags 0, 1 and 2 still jumps to pages 0, 2 and 4, and page 4 still maps to tag 2.

Here is another with 10 pages. The tags start at 0, 3, 6 and 9, all four are usable, and nothing hides or disables any of them. The extra loop in _SetTagAnimation does nothing, so the screen behaves exactly as it does now.

There are a few edge cases. With 7 pages the group size is 2 and tag 3 starts at page 6, which exists, so all four tags show and tag 3 covers a single page. With a single page the group size is 1 and only tag 0 is usable. With no pages at all the group size is 0, every first page is 0, and 0 is not less than 0, so no tag is usable and all four are hidden. That is the right result for an empty list, although _SetTagAnimation(TAG_INDEX_0) will still set tag 0's animator. The animators of hidden tags still receive SetBool calls from the untouched switch. That was already the case for inactive tags and changes nothing visible.

No name outside the class changes. EXIT_CODE_RETURN and the public static arrays stay as they are, and the new table and helpers are private. Nothing is stored, so saved card states and the complete-book flag are unaffected.

A test should pin down the mapping for several page counts: 2, 5, 6, 7 and 10. For each count it should check which tags are usable, the first page of each usable tag, and that _GetTagIndex gives the same tag as the thresholds for every page from 0 to the last. It should also check that asking _SetTagIndex for an unusable tag leaves the current page and tag unchanged.

@@ -24,6 +24,17 @@
 		const int TAG_INDEX_1 = 1;
 		const int TAG_INDEX_2 = 2;
 		const int TAG_INDEX_3 = 3;
+
+		/// <summary>
+		/// Tag button names, indexed by tag index.
+		/// </summary>
+		static readonly string[] TagButtonNames =
+		{
+			"button_switch_00",
+			"button_switch_01",
+			"button_switch_02",
+			"button_switch_03",
+		};
 
 		/// <summary>
 		/// Thumbnails per atlas. Card ids 1..64 use atlas 00 and 65..128 use atlas 01. With four
@@ -272,6 +283,12 @@
 				animatorTag01.Play("button_common_switch_Active");
 				animatorTag02.Play("button_common_switch_Active");
 				animatorTag03.Play("button_common_switch_Active");
+				// With few pages the last tags would start past the last page, so they are hidden.
+				for( int tag=TAG_INDEX_0 ; tag <= TAG_INDEX_3 ; ++tag )
+				{
+					if( !_IsTagUsable(tag) )
+						f_listSprite.Hide( TagButtonNames[tag] );
+				}
 				_SetTagAnimation(TAG_INDEX_0);
 				
 				SetPhase(PHASE_INIT);
@@ -478,11 +495,12 @@
 				// Enable the scroll-view.
 				f_scrollView.GetComponent<UIScrollView>().enabled = true;
 								
-				// Restore Tag animation
-				f_listSprite.SetButtonStatus(MenuSprite.ButtonStatus.Normal, "button_switch_00");
-				f_listSprite.SetButtonStatus(MenuSprite.ButtonStatus.Normal, "button_switch_01");
-				f_listSprite.SetButtonStatus(MenuSprite.ButtonStatus.Normal, "button_switch_02");
-				f_listSprite.SetButtonStatus(MenuSprite.ButtonStatus.Normal, "button_switch_03");
+				// Restore Tag animation. Tags without pages stay invalid.
+				for( int tag=TAG_INDEX_0 ; tag <= TAG_INDEX_3 ; ++tag )
+				{
+					if( _IsTagUsable(tag) )
+						f_listSprite.SetButtonStatus(MenuSprite.ButtonStatus.Normal, TagButtonNames[tag]);
+				}
 				
 				// Set active the invalid neta button.
 				_SetActiveNetaPage( _GetPage(true), true );
@@ -683,9 +701,14 @@
 			if( tagIndex < 0 || TAG_INDEX_3 < tagIndex )
 				DebugError("ILLEGAL: Set Tag Index -> " + tagIndex);
 			
+			// A tag whose first page does not exist stays where it is instead of jumping past the
+			// last page.
+			if( !_IsTagUsable(tagIndex) )
+				return;
+
 			// Each tag covers ceil(pages/4) pages and jumps to the first page of its group. With
 			// 10 pages the group size is 3, so tag 2 jumps to page 6.
-			int page = Mathf.CeilToInt( f_pageList.Count/(float)(TAG_INDEX_3+1) ) * tagIndex;
+			int page = _GetTagFirstPage(tagIndex);
 			_SetPage(page);
 			_SetTagAnimation(tagIndex);
 		}
@@ -693,23 +716,38 @@
 		// Page to tagIndex.
 		int _GetTagIndex(int page)
 		{
-			int result = 0;
 			// Inverse of _SetTagIndex. With 10 pages, pages 0-2 map to tag 0, 3-5 to tag 1, 6-8 to
-			// tag 2, and 9 to tag 3.
-			if( page >= Mathf.CeilToInt( (float)f_pageList.Count/(TAG_INDEX_3+1) )*TAG_INDEX_3 )
-			{
-				result = TAG_INDEX_3;
-			}
-			else if( page >= Mathf.CeilToInt( (float)f_pageList.Count/(TAG_INDEX_3+1) )*TAG_INDEX_2 )
-			{
-				result = TAG_INDEX_2;
-			}
-			else if( page >= Mathf.CeilToInt( (float)f_pageList.Count/(TAG_INDEX_3+1) )*TAG_INDEX_1 )
-			{
-				result = TAG_INDEX_1;
-			}
-			
-			return result;
+			// tag 2, and 9 to tag 3. Tags without pages are never returned.
+			for( int tag=TAG_INDEX_3 ; tag > TAG_INDEX_0 ; --tag )
+			{
+				if( _IsTagUsable(tag) && page >= _GetTagFirstPage(tag) )
+					return tag;
+			}
+			
+			return TAG_INDEX_0;
+		}
+
+		/// <summary>
+		/// Pages covered by each tag, ceil(pages/4). With 10 pages this is 3.
+		/// </summary>
+		int _GetTagGroupSize()
+		{
+			return Mathf.CeilToInt( f_pageList.Count/(float)(TAG_INDEX_3+1) );
+		}
+
+		// First page a tag jumps to.
+		int _GetTagFirstPage(int tagIndex)
+		{
+			return _GetTagGroupSize() * tagIndex;
+		}
+
+		/// <summary>
+		/// A tag is usable only when its first page exists. With 5 pages the group size is 2, so
+		/// tag 3 would start on page 6 and is left hidden.
+		/// </summary>
+		bool _IsTagUsable(int tagIndex)
+		{
+			return _GetTagFirstPage(tagIndex) < f_pageList.Count;
 		}
 
 		void _SetTagAnimation(int tagIndex)
@@ -776,6 +814,13 @@
 				f_listSprite.EnableButton("button_switch_02");
 				f_listSprite.DisableButton("button_switch_03");
 				break;
+			}
+
+			// Tags without pages stay disabled whichever tag is active.
+			for( int tag=TAG_INDEX_0 ; tag <= TAG_INDEX_3 ; ++tag )
+			{
+				if( !_IsTagUsable(tag) )
+					f_listSprite.DisableButton( TagButtonNames[tag] );
 			}
 		}
 
